A printer control code carries its bytes in seven slots, Code1 to Code7, and each one can only be reached through its own property. The order of the bytes matters to the printer, yet code that wants to go through them in order has to spell out all seven names. Please let callers read and write a slot by its number, counted from 1 as in the property names, and let them find out how many slots there are. A number with no slot must be rejected with an out-of-range error. The existing properties and a new object's empty slots stay as they are.

The class holds the bytes of one control code in seven separate string properties, Code1 to Code7. The digit in each name is a position: a printer expects its escape bytes in a fixed order, so Code1 goes before Code2 and so on. The type itself never says that in a form code can use. To C# these are seven unrelated properties, and the only way to go from the number 3 to the third byte is to write Code3 by hand.

That costs something wherever the bytes are handled as a sequence. The XML import and export in LibPrinterCodeIpl deals with the slots one name at a time, and LibInitPrnSttLibrary builds a byte sequence from these rows for each characteristic. Whether that sequence builder would become shorter with numbered access still has to be checked, but the shape of the data suggests it. The constructor here shows the same thing on a small scale, with seven assignments that differ in one digit. In such a run, a repeated or skipped digit compiles without complaint and gives a wrong byte.

I want two methods, GetCode and SetCode, that take a slot number, and a public constant, CodeSlots, with the value 7. Numbers start at 1, because slot 1 is then Code1 and nobody has to subtract in their head. A zero-based index would be more usual in C#, but here it would make index 1 mean Code2, which is exactly the kind of slip this is meant to prevent.

The obvious alternative is to move the storage into a string array and turn the seven properties into views over it. I leave that alone. The properties are what callers bind and assign today, they work, and changing what is behind them gives callers nothing. An indexer is the other candidate, but an indexer is itself a property in .NET, so anything that enumerates the properties of this entity by reflection would find an extra member that needs an argument. I do not know of such code for certain, though a detail view model is built on this type, so plain methods are the safer choice. A switch over the seven names is also easy to check by eye and needs no reflection.

Take a row with Code1 set to "27" and Code2 set to "69". Today a loop whose counter stands at 2 has no way to ask the object for its byte; the caller must bring its own mapping to Code2. With the new methods GetCode(2) returns "69", and GetCode(3) returns an empty string, since the constructor leaves that slot empty. After SetCode(3, "1") the property Code3 reads "1", because both routes reach the same property and there is no second copy to fall out of step.

Numbers outside the range need a decision. GetCode(0) and GetCode(8) could return an empty string, but empty already means that a code does not use the slot, so a caller counting from zero would quietly lose a byte and never learn why. Both methods therefore throw ArgumentOutOfRangeException naming the slot argument, which calls for the System namespace to be imported. The value given to SetCode is stored exactly as a direct assignment would store it. I add no check there, so the two ways of writing behave alike.

The constructor can use the new access at once: it goes from 1 to CodeSlots and empties each slot. A fresh object ends up as before, with all seven slots empty next to the empty PrinterModel and Characteristic. This also ties the constant to the switch in one direction, since a constant larger than the slots SetCode knows would make every construction throw. The parameterless constructor stays, which the import relies on when it creates a PrinterCode.

The constant is public so that callers can write their loop bound without repeating a literal 7. As a const it is compiled into the assemblies that use it, so a future eighth slot would mean rebuilding those too. That seems acceptable, because a new slot would touch the stored table and the XML elements anyway. The class comment should mention the numbered route, so that a reader who finds the seven properties learns about it there.

A test should give each property a different value and check that GetCode returns the matching one for 1 to 7, then do the reverse through SetCode. That catches a crossed digit in either switch. It should also check that 0 and 8 throw from both methods, and that every slot of a new object reads as empty.

@@ -2,12 +2,14 @@
  * One control code of a printer model (table PrinterCode): the characteristic and up to seven
  * byte values. The characteristic names are the ones 001's LibPrinterCodeNav stores.
  */
+using System;
 using TelneVan.Reportes;
 
 namespace TelneVan.Aos.Ccl.PrnStt {
    /// <summary>
    /// The constructor sets every string to empty, so no property starts null. Code1 to Code7 are
-   /// independent slots, and any slot a code does not use stays empty.
+   /// independent slots, and any slot a code does not use stays empty. GetCode and SetCode reach
+   /// the same slots by number, from 1 to CodeSlots.
    /// </summary>
    public class PrinterCode {
       /// <summary>
@@ -17,16 +19,17 @@
       /// </summary>
       private static readonly LibPrinterCodeNav _Names = new LibPrinterCodeNav("");
 
+      /// <summary>
+      /// How many code slots a row has: Code1 is slot 1 and Code7 is the last one.
+      /// </summary>
+      public const int CodeSlots = 7;
+
       public PrinterCode() {
          PrinterModel = string.Empty;
          Characteristic = string.Empty;
-         Code1 = string.Empty;
-         Code2 = string.Empty;
-         Code3 = string.Empty;
-         Code4 = string.Empty;
-         Code5 = string.Empty;
-         Code6 = string.Empty;
-         Code7 = string.Empty;
+         for (int slot = 1; slot <= CodeSlots; slot++) {
+            SetCode(slot, string.Empty);
+         }
       }
 
       public string PrinterModel { get; set; }
@@ -38,6 +41,39 @@
       public string Code5 { get; set; }
       public string Code6 { get; set; }
       public string Code7 { get; set; }
+
+      /// <summary>
+      /// Reads a slot by its number, so GetCode(1) is Code1. An unused slot gives its empty
+      /// string; a number outside 1 to CodeSlots throws ArgumentOutOfRangeException.
+      /// </summary>
+      public string GetCode(int slot) {
+         switch (slot) {
+            case 1: return Code1;
+            case 2: return Code2;
+            case 3: return Code3;
+            case 4: return Code4;
+            case 5: return Code5;
+            case 6: return Code6;
+            case 7: return Code7;
+            default: throw new ArgumentOutOfRangeException("slot");
+         }
+      }
+
+      /// <summary>
+      /// Writes a slot by its number, with the same numbering and the same exception as GetCode.
+      /// </summary>
+      public void SetCode(int slot, string value) {
+         switch (slot) {
+            case 1: Code1 = value; break;
+            case 2: Code2 = value; break;
+            case 3: Code3 = value; break;
+            case 4: Code4 = value; break;
+            case 5: Code5 = value; break;
+            case 6: Code6 = value; break;
+            case 7: Code7 = value; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+         }
+      }
 
       /// <summary>
       /// These read-only names are the values Characteristic is compared with or set to. For
